Picklists filled from an ODBC source often draw on tables where the same value appears in many rows, for example a category column in an orders table. The importer returns every row the query yields, so each repeated value turns into its own picklist entry. Callers need a way to ask the importer to keep only the first of any identical rows. Original order must be preserved, and it must work with any Where and OrderBy text the data path holds. The default must stay as it is now, so existing callers get exactly the rows they get today.

Today ImportFromODBC builds a SELECT from the data maps, fills a DataSet through an OdbcDataAdapter and walks the first table. For every DataRow it makes an ArrayList of strings. DBNull becomes "" and everything else becomes its ToString() value. Every one of those lists goes into xResult. Nothing in that loop looks at what was added before, so when the selected columns repeat across rows, the result repeats too. The picklist dialog creates the importer with the parameterless constructor and passes the result on as its tuples. A table with thousands of rows but a handful of distinct values therefore gives a picklist with thousands of entries, most of them copies.

The obvious alternative is to change the statement itself and emit SELECT DISTINCT. The code suggests why that is fragile. Where and OrderBy are appended exactly as stored, with no quoting or checking. An OrderBy that names a column outside the data maps is legal in a plain SELECT. Many engines reject it once DISTINCT is present, because the sort column is not in the select list. The importer cannot know which drivers sit behind the DSN or what the stored OrderBy refers to. Switching to DISTINCT could turn a working data path into one that fails in Fill. The catch would then make ImportFromODBC return null. I would rather not make the option's safety depend on the database.

So I filter in memory, after each row has been converted. That works the same for every driver. It also keeps the ORDER BY the database applied, because I only ever skip a later row and never reorder anything. The first occurrence keeps its place, which is what a sorted picklist needs.

Comparing after conversion also fixes what counts as equal. Two rows are duplicates when the string lists the caller would receive are equal. A DBNull column and an empty string column both become "" today, and callers already cannot tell them apart. Treating them as the same for duplicate removal matches what the caller sees. Deduplicating on raw DataRow values instead would leave rows in the result that look identical to the caller, and that defeats the point.

To detect repeats I keep a Hashtable of keys for the rows already returned. The file already uses System.Collections, so Hashtable fits the surrounding ArrayList style better than a generic set would. The key comes from a small private helper, buildRowKey, that walks the converted list. The naive approach of joining values with a separator collides: the pair "a,b" and "c" joins to the same text as "a" and "b,c". The helper instead writes each value as its length, a colon, then the value. Reading such a key back is unambiguous, because the length tells exactly how many characters belong to the value. Two keys are therefore equal only when every value is equal. Building the key needs StringBuilder, so System.Text becomes a new using.

For example, suppose the query yields ("Red","1"), ("Blue","2"), ("Red","1"). Today xResult holds three lists. With removal switched on, the keys are "3:Red1:1", "4:Blue1:2" and again "3:Red1:1". The third is found in the Hashtable and skipped, so xResult holds two lists in the original order. A second case is rows ("a,b","c") and ("a","b,c"). They give keys "3:a,b1:c" and "1:a3:b,c", which differ, so both are kept, as they should be. A third case is a row whose single column is DBNull followed by one whose column is "". Both give the key "0:", so the second is dropped when the option is on.

How the option is exposed matters for compatibility. ODBCDataPath is defined elsewhere and probably carries stored settings. Adding a field there would touch a saved format, which I must not do. Instead the switch belongs to the importer: a private bool removeDuplicateRows, a public RemoveDuplicateRows property, and a second constructor that takes the flag. The field starts as false. When it is false, the loop never consults the Hashtable, so the parameterless constructor the picklist dialog uses behaves exactly as before. A caller that wants unique entries writes new ODBCImporter(true) or sets the property before calling ImportFromODBC.

The check sits where xResult.Add(xLine) is today. When the flag is set, I compute the key. If it is already present I continue to the next DataRow; otherwise I record it and add the line. I create the Hashtable once, right after picking dataSet.Tables[0], so its lifetime matches one import. The importer holds no state between calls apart from the flag and the impersonation context. A second import on the same instance starts with a fresh set, and rows from an earlier call never suppress rows in a later one.

The contract between empty and null results stays intact. xResult is still created before any rows are read, so a query with no rows gives an empty list. A query whose rows are all duplicates of one row gives a one-element list, never an empty one. Null still means failure only. Nothing in the error paths changes: the open-failure catch, the query catch and the finally that calls stopImpersonation are untouched, so impersonation is released on the same paths as before.

Memory is a fair concern, because the Hashtable holds one key per distinct row. For picklist data that is no more than the result list itself already holds, since every distinct row is also kept in xResult. The cost is only paid when the flag is set, and the default path allocates just an empty Hashtable.

Column order also matters for the key. Each value keeps its position matching the DataMaps order in the SELECT, so two rows with the same values in different columns produce different keys. ("1","2") and ("2","1") are both kept. That is correct, because they are different tuples to the caller.

The header comment describes the flow as converting every returned row. Once rows can be skipped that is no longer the whole story, so I extend that sentence to say that repeats are dropped when duplicate removal is switched on. The new field, constructor and property get summary comments in the style of the wic field's, and the helper gets one explaining why the length prefix exists.

A test should pin down several things. With the default importer, repeated rows all come back, so the count equals the table's row count. With the flag on, only the first of each identical row remains, and the order of survivors is unchanged. Values containing the separator-like characters do not collide, as in the ("a,b","c") and ("a","b,c") case. A DBNull column and an "" column count as equal. An import that returns rows and then a second import on the same instance is not affected by the first. The empty-table case should still return an empty list rather than null.

@@ -2,13 +2,15 @@
  * Reads rows from an ODBC data source into a list of string lists, optionally running under
  * another Windows account. ImportFromODBC first logs on and impersonates when an impersonation
  * username is set, opens the connection, builds a SELECT from the data maps, then converts every
- * returned row. The impersonation context is kept in a field so stopImpersonation can undo it on
+ * returned row, skipping rows that repeat an earlier one when duplicate removal is switched on. The
+ * impersonation context is kept in a field so stopImpersonation can undo it on
  * each exit path after the logon.
  */
 using System;
 using System.Collections;
 using System.Data;
 using System.Data.Odbc;
+using System.Text;
 
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
@@ -24,9 +26,35 @@
         /// </summary>
         private WindowsImpersonationContext wic;
 
+        /// <summary>
+        /// When true, ImportFromODBC keeps only the first of any rows whose converted values are
+        /// all equal, so a picklist built from the result shows each entry once. Off by default,
+        /// which returns every row the query produces.
+        /// </summary>
+        private bool removeDuplicateRows = false;
+
 		public ODBCImporter()
 		{
 		}
+
+        /// <summary>
+        /// Creates an importer that may drop repeated rows.
+        /// </summary>
+        /// <param name="removeDuplicateRows">True to return each distinct row only once</param>
+        public ODBCImporter(bool removeDuplicateRows)
+        {
+            this.removeDuplicateRows = removeDuplicateRows;
+        }
+
+        /// <summary>
+        /// Gets or sets whether rows repeating an earlier row are dropped from the result. Rows
+        /// are compared after conversion, so a null column equals an empty string column.
+        /// </summary>
+        public bool RemoveDuplicateRows
+        {
+            get { return removeDuplicateRows; }
+            set { removeDuplicateRows = value; }
+        }
 
         public ArrayList ImportFromODBC(TalroVel.MiForms.Form xForm, ODBCDataPath xDataPath)
 		{
@@ -98,6 +126,8 @@
 				    if (dataSet.Tables.Count > 0)
 				    {
 					    DataTable dataTable = dataSet.Tables[0];
+					    // Keys of rows already returned; only consulted when duplicates are removed.
+					    Hashtable xSeenRows = new Hashtable();
 					    foreach(DataRow dataRow in dataTable.Rows)
 					    {
 						    ArrayList xLine = new ArrayList();
@@ -116,6 +146,16 @@
 								    xLine.Add(dcValue.ToString());
 							    }
 						    }
+						    if (removeDuplicateRows)
+						    {
+							    string sKey = buildRowKey(xLine);
+							    if (xSeenRows.ContainsKey(sKey))
+							    {
+								    // Same values as an earlier row; the first one keeps its place.
+								    continue;
+							    }
+							    xSeenRows.Add(sKey, null);
+						    }
 						    xResult.Add(xLine);
 					    }
 				    }
@@ -182,6 +222,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds a key that is equal for two rows exactly when all their values are equal.
+        /// Each value is prefixed by its length, so ("a,b","c") and ("a","b,c") never collide.
+        /// </summary>
+        /// <param name="xLine">Converted row values, in column order</param>
+        private static string buildRowKey(ArrayList xLine)
+        {
+            StringBuilder sbKey = new StringBuilder();
+            foreach (string sValue in xLine)
+            {
+                sbKey.Append(sValue.Length);
+                sbKey.Append(':');
+                sbKey.Append(sValue);
+            }
+            return sbKey.ToString();
+        }
+
         [DllImport("advapi32.dll", SetLastError=true)]
         private static extern bool LogonUser(string lpszUsername, string lpszDomain, string lpszPassword, int dwLogonType, 
             int dwLogonProvider, ref IntPtr phToken);
